When creating a battle or loading its scenarios fails part way, the half-finished result is kept and handed out as if it were good. Asking for a battle with a malformed ExcelId throws the first time, yet the second request returns a battle whose UID is 0. Scenarii behaves the same way: after a failed load, later reads return a set with modes missing. A failure should leave nothing behind, so that the next request tries again and either succeeds or reports the real error. Results for well-formed battles and successful loads must stay as they are.

The class keeps two pieces of long-lived state: the static table of battles by ExcelId, and the scenario dictionary that each battle caches. Both are filled in before the work that can fail is finished, and neither is cleaned up when that work throws. It is one weakness in two spots, so I treat it as one change.

In the constructor, registration happens before the fields are set, as the comment at its top says. Only afterwards does the UID come from int.Parse(excelId.Substring(2, 3)). The comment there already admits that an id shorter than five characters or a non-numeric slice throws. What it leaves out is that the instance is in the table by then and stays there.

Take "WBX01". The slice is "X01", so int.Parse throws a FormatException, and Get passes the failure on wrapped by the reflection call. On a second Get("WBX01") the present code finds the leftover entry and returns it. That object has ExcelId "WBX01" and UID 0, because the readonly field never received a value. With the new lines the entry is taken out before the exception leaves the constructor, so the second call fails exactly like the first.

A UID of 0 is a poor failure signal, since "WB000" legitimately parses to 0 and nothing marks the broken object as broken. Callers format the UID with "000" to build localized string keys, so a leftover battle quietly produces keys for battle 000 instead of an error. Some callers also build the id by gluing "WB0" to a number string; with "7" that gives "WB07", four characters, where Substring throws an ArgumentOutOfRangeException. That is the same trap by another route.

The obvious alternative in the constructor is to parse first and register last. I decide against it because the existing order is deliberate: a duplicate ExcelId is meant to fail before anything else happens to the second instance. Keeping registration first and undoing it on failure leaves that check in front. The catch uses a bare throw, so the exception type, message and stack that callers get today are unchanged.

Fixing the constructor alone is not enough. It is protected and Get accepts a type parameter, so subclasses are expected. A subclass constructor body runs after the base constructor has registered the instance, and if it throws, the base class has no chance to react. The only place in this class that sees such a failure is Get itself, around Activator.CreateInstance.

So Get also wraps the creation and removes the key when it throws. This is safe because that point is reached only when no instance is registered under the id; an existing one is either returned or rejected with the message about the asked type. Anything under the key after a failure was therefore put there by the attempt that just failed. If the constructor has already taken the entry out, or if no matching constructor exists and nothing was registered, Dictionary.Remove simply returns false.

Two limits remain. A subclass that passes a different id to the base constructor would be registered under a key Get does not know about; that would already defeat the lookup, so I do not handle it. And if code constructs a subclass directly instead of going through Get, a failure in the subclass body still leaves the entry. The malformed-id case is covered on that path too, which is why I want the cleanup in the constructor as well as in Get.

Scenarii has the same flaw in a different shape. The getter assigns a fresh dictionary to the scenarii field and then fills it through four calls to Parameter.Instance.GetScenarii. If any of them throws, the field is no longer null, so the next access skips the build and returns whatever is there. If the call for PORINF007 fails, that is an empty dictionary. If PORINF009 fails, it holds Historical only, and looking up Training or FullBattle gives a KeyNotFoundException far from the cause. The lifetime cache then makes this permanent for the battle.

I move the build into its own method that works on a local dictionary and returns it only when every mode is present; the getter assigns the field from that result. For the PORINF009 example, the exception leaves the method, the field stays null, and the next access runs all four loads again. That is what I want if the failure comes from parameters that are not loaded yet, which is probably the most likely reason for one. Resetting the field in a catch would also work, but it keeps the partial dictionary reachable while it is being filled.

While the block moves, the faction dictionary that is currently built by hand three times becomes a small helper taking the blue and red lists. I keep the sharing exactly as it is: Historical and FullBattle pass one list object for both factions, and Training passes two. Splitting the shared lists might look tidier, but code may rely on a modification through one faction being seen through the other, and that is a separate question. The four loads also keep their order, 007, 008, 009, 010, with the same second argument of 0.

One thing has to be checked: whether anything inside GetScenarii reads Scenarii of the same battle while loading. Today such a nested read gets an incomplete dictionary; with the field set at the end it would start the build again and recurse. I think it is unlikely, because an incomplete dictionary is of little use to a loader, but it is worth a look at how Scenario objects are created.

Callers notice the difference only after a failure. A repeated Get with a bad id now throws every time instead of returning a battle with UID 0, and a repeated read of Scenarii now loads again, and may throw again, instead of returning a partial set. For "WB001" nothing moves: the slice is "001", the UID is 1, and the same instance comes back on later calls. I do not address concurrent access; the table is a plain Dictionary and this change does not alter that.

Tests should pin the failures by repeating them. Get("WBX01") and Get("WB07") must each throw twice in a row. A test subclass whose constructor body throws on the first attempt and succeeds on the second must yield a working instance the second time. Get("WB001") must return the same reference twice with UID 1. For Scenarii, if the parameter data can be set up in a test, a failing first load followed by a good one must give all three modes, with the Historical and FullBattle lists reference-equal across factions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Battles are unique per ExcelId; instances are created and retrieved through Get, which
-    /// registers each new one in a static table.
+    /// registers each new one in a static table. When Get fails to create a battle, nothing stays
+    /// in the table for that ExcelId.
     /// </summary>
     public class Battle
     {
@@ -29,6 +30,9 @@
         /// Protected constructor, use the static method get to get the instances in factory mode.
         /// </summary>
         /// <param name="excelId">ExcelId of the battle.</param>
+        /// <remarks>
+        /// When no UID can be read from the ExcelId, the registration is undone before throwing.
+        /// </remarks>
         protected Battle(string excelId)
         {
             // Registration happens before fields are set, so a duplicate ExcelId fails before a
@@ -46,8 +50,17 @@
 
             ExcelId = excelId;
             // The UID is the three characters after the first two of the ExcelId; an id shorter
-            // than five characters or a non-numeric slice throws.
-            UID = int.Parse(excelId.Substring(2, 3));
+            // than five characters or a non-numeric slice throws. The instance is already
+            // registered then, and would be handed out by the next Get with a UID of 0.
+            try
+            {
+                UID = int.Parse(excelId.Substring(2, 3));
+            }
+            catch
+            {
+                battles.Remove(excelId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,6 +68,9 @@
         /// </summary>
         /// <param name="excelId">ExcelId of the battle.</param>
         /// <returns>The battle instance.</returns>
+        /// <remarks>
+        /// A failed creation leaves nothing behind: the next call with the same ExcelId tries again.
+        /// </remarks>
         public static Battle Get(string excelId)
         {
             return Get<Battle>(excelId);
@@ -82,7 +98,18 @@
                     throw new Exception(string.Format("An instance of {0} with the same ExcelId ({1}) already exist but it doesn't inherit the asked type ({2}).", battle.GetType(), excelId, typeof(T)), e);
                 }
             }
-            else return (T)Activator.CreateInstance(typeof(T), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { excelId }, null);
+
+            // A subclass constructor can throw after the base constructor has registered the
+            // instance. The key was free before, so an entry found now belongs to the failed creation.
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { excelId }, null);
+            }
+            catch
+            {
+                battles.Remove(excelId);
+                throw;
+            }
         }
 
         public override string ToString()
@@ -90,6 +117,10 @@
             return ExcelId;
         }
 
+        /// <summary>
+        /// Battles by ExcelId. The constructor adds the entry; the constructor or Get takes it out
+        /// again when it sees the creation fail.
+        /// </summary>
         private static Dictionary<string, Battle> battles = new Dictionary<string, Battle>();
 
         /// <summary>
@@ -99,30 +130,11 @@
         {
             get
             {
-                // Built lazily on first access and then cached for the life of the instance.
+                // Built lazily on first access and then cached for the life of the instance. The
+                // field is set only once every mode is loaded, so a failed load is tried again.
                 if (null == scenarii)
                 {
-                    scenarii = new Dictionary<ScenarioConstants.BattleModes, Dictionary<ScenarioConstants.Faction, List<Scenario>>>(Enum.GetValues(typeof(ScenarioConstants.BattleModes)).Length);
-                    Dictionary<ScenarioConstants.Faction, List<Scenario>> dictionnary = new Dictionary<ScenarioConstants.Faction, List<Scenario>>(Enum.GetValues(typeof(ScenarioConstants.Faction)).Length);
-                    List<Scenario> list = Parameter.Instance.GetScenarii(string.Format("{0}PORINF007", ExcelId), 0);
-                    // Historical mode gives both factions the same list object, so changing it for
-                    // one faction changes it for the other.
-                    dictionnary.Add(ScenarioConstants.Faction.Blue, list);
-                    dictionnary.Add(ScenarioConstants.Faction.Red, list);
-                    scenarii.Add(ScenarioConstants.BattleModes.Historical, dictionnary);
-                    dictionnary = new Dictionary<ScenarioConstants.Faction, List<Scenario>>(Enum.GetValues(typeof(ScenarioConstants.Faction)).Length);
-                    // Training mode is the only mode with a separate list per faction.
-                    list = Parameter.Instance.GetScenarii(string.Format("{0}PORINF008", ExcelId), 0);          
-                    dictionnary.Add(ScenarioConstants.Faction.Blue, list);
-                    list = Parameter.Instance.GetScenarii(string.Format("{0}PORINF009", ExcelId), 0);
-                    dictionnary.Add(ScenarioConstants.Faction.Red, list);
-                    scenarii.Add(ScenarioConstants.BattleModes.Training, dictionnary);
-                    dictionnary = new Dictionary<ScenarioConstants.Faction, List<Scenario>>(Enum.GetValues(typeof(ScenarioConstants.Faction)).Length);
-                    list = Parameter.Instance.GetScenarii(string.Format("{0}PORINF010", ExcelId), 0);
-                    dictionnary.Add(ScenarioConstants.Faction.Blue, list);
-                    // Full battle shares one list between both factions, as in historical mode.
-                    dictionnary.Add(ScenarioConstants.Faction.Red, list);
-                    scenarii.Add(ScenarioConstants.BattleModes.FullBattle, dictionnary);
+                    scenarii = BuildScenarii();
                 }
 
                 return scenarii;
@@ -133,5 +145,36 @@
         /// List of scenarios for this battle.
         /// </summary>
         private Dictionary<ScenarioConstants.BattleModes, Dictionary<ScenarioConstants.Faction, List<Scenario>>> scenarii;
+
+        /// <summary>
+        /// Load the scenarios of every battle mode, by mode and then by faction.
+        /// </summary>
+        private Dictionary<ScenarioConstants.BattleModes, Dictionary<ScenarioConstants.Faction, List<Scenario>>> BuildScenarii()
+        {
+            Dictionary<ScenarioConstants.BattleModes, Dictionary<ScenarioConstants.Faction, List<Scenario>>> modes = new Dictionary<ScenarioConstants.BattleModes, Dictionary<ScenarioConstants.Faction, List<Scenario>>>(Enum.GetValues(typeof(ScenarioConstants.BattleModes)).Length);
+            // Historical mode gives both factions the same list object, so changing it for
+            // one faction changes it for the other.
+            List<Scenario> historical = Parameter.Instance.GetScenarii(string.Format("{0}PORINF007", ExcelId), 0);
+            modes.Add(ScenarioConstants.BattleModes.Historical, GroupByFaction(historical, historical));
+            // Training mode is the only mode with a separate list per faction.
+            List<Scenario> trainingBlue = Parameter.Instance.GetScenarii(string.Format("{0}PORINF008", ExcelId), 0);
+            List<Scenario> trainingRed = Parameter.Instance.GetScenarii(string.Format("{0}PORINF009", ExcelId), 0);
+            modes.Add(ScenarioConstants.BattleModes.Training, GroupByFaction(trainingBlue, trainingRed));
+            // Full battle shares one list between both factions, as in historical mode.
+            List<Scenario> fullBattle = Parameter.Instance.GetScenarii(string.Format("{0}PORINF010", ExcelId), 0);
+            modes.Add(ScenarioConstants.BattleModes.FullBattle, GroupByFaction(fullBattle, fullBattle));
+            return modes;
+        }
+
+        /// <summary>
+        /// Put the scenario lists of one battle mode under their faction; the lists are not copied.
+        /// </summary>
+        private static Dictionary<ScenarioConstants.Faction, List<Scenario>> GroupByFaction(List<Scenario> blue, List<Scenario> red)
+        {
+            Dictionary<ScenarioConstants.Faction, List<Scenario>> factions = new Dictionary<ScenarioConstants.Faction, List<Scenario>>(Enum.GetValues(typeof(ScenarioConstants.Faction)).Length);
+            factions.Add(ScenarioConstants.Faction.Blue, blue);
+            factions.Add(ScenarioConstants.Faction.Red, red);
+            return factions;
+        }
     }
 }
